In the window for restoring a user's progress reports, each product has to be ticked by hand. For a user with many products, restoring everything, or everything but one, means working through the whole list, and it is easy to miss an entry. Starting over means unticking each one again.

Please let the operator right-click the product list and choose "Select all" or "Clear selection". An entry that would change nothing should be greyed out. Ticking single products must keep working as it does now, and every product should still start unticked.

The window gets its product list from a CollectionPanel built over user.Products, with one ProductSelectPanel per product. Each panel is reported to panels_PanelCreation and filed in the panels dictionary under its product ID, and Restore_Click reads the selection back through that dictionary. So the window already holds a handle on every current panel, but the constructor only places the CollectionPanel in borderContent and offers nothing that acts on the list as a whole. The operator's only route is one panel at a time, which is slow for a full restore and makes a forgotten product easy to overlook.

I want the two bulk actions to work on the same state that Restore_Click reads. Since panels holds ISelectPanel values with a Selected property, walking panels.Values and assigning Selected is enough. A separate "everything is selected" flag would be a second source of truth: it would have to be reconciled as soon as the operator unticks one product after selecting all, which is exactly the case this should make convenient. Writing to the panels themselves means the ticks on screen and the set that gets restored cannot drift apart.

For the way in, I prefer a context menu on borderContent to new buttons. Buttons belong in the window's markup and would need room in its layout, whereas a menu can be built in the constructor right after the content is set. A bare keyboard shortcut would be smaller still, but nothing would tell the operator that it exists. The header comment says the controls are locked once a command is queued. If that covers borderContent, WPF by default does not open a context menu on a disabled element, so the selection should not be changeable during a request and I need no extra guard.

The file imports both System.Windows.Controls and System.Windows.Forms, and on the .NET Framework both define MenuItem and ContextMenu. Unqualified names would be ambiguous there, so I write the WPF types out in full, just as the timer field already does for the Forms one. The two menu items become readonly fields, because the code that runs when the menu opens has to reach them again to set IsEnabled.

Take a user with three products, IDs 3, 7 and 9, where only 7 is ticked. Today, restoring all three takes two more ticks, on two separate panels. With the menu, opening it counts one selected panel out of three, so both entries are available; "Select all" sets Selected to true on 3, 7 and 9. Opening it again counts three out of three, so "Select all" is grey and only "Clear selection" can be chosen. To restore everything but 9, the operator selects all and unticks 9.

The edges fall out of the two comparisons. With nothing ticked, selected is 0, so "Clear selection" is grey while "Select all" is available. With no panels at all, 0 is not less than 0, and both are grey. The counting happens each time the menu opens, so ticks made by hand in between are always taken into account. The dictionary keeps only the newest panel for a product, so a superseded panel is neither counted nor changed. A product whose panel first appears after a "Select all" is not ticked by it, which I find the safer side for an action that restores backups.

Nothing changes for callers. The window is created elsewhere with a User taken from a DataContext, and the constructor keeps that signature. The initial state is also untouched, because building the menu sets no Selected value. The header comment describes how the selection flows through the dictionary, so it gains a sentence about the menu.

A test should pin down the three states of the menu, none, some and all ticked, and that each action leaves every registered panel with the expected Selected value. It should also cover unticking one panel after "Select all" and seeing that entry become available again. By hand, I still have to check that ProductSelectPanel brings no context menu of its own, since that would take precedence over the one on borderContent, and that a right-click in the gaps between panels reaches the border.

@@ -3,6 +3,7 @@
  * GetBackup command covering all of them. A CollectionPanel builds a select panel per product and
  * reports each one to panels_PanelCreation, which files it by product ID. Restore_Click reads the
  * selection back through that dictionary and joins the chosen outline GUIDs into one parameter.
+ * A right-click menu on the product list selects or clears every panel in the dictionary at once.
  * Once the command is queued, the controls are locked and a five-minute timer runs. The command
  * callback posts to the UI thread, where success or failure stops the timer, and the Closing
  * handler refuses to close while the timer runs.
@@ -35,6 +36,12 @@
         /// keeps only its latest entry.
         /// </summary>
         readonly Dictionary<int, ISelectPanel> panels = new Dictionary<int, ISelectPanel>();
+        /// <summary>
+        /// Entries of the right-click menu on the product list, kept so that menu_Opened can grey
+        /// them out.
+        /// </summary>
+        readonly System.Windows.Controls.MenuItem menuSelectAll = new System.Windows.Controls.MenuItem();
+        readonly System.Windows.Controls.MenuItem menuSelectNone = new System.Windows.Controls.MenuItem();
 
         public RestoreUserProgressWnd(User user)
         {
@@ -52,6 +59,18 @@
 
             // Content area
             borderContent.Child = new CollectionPanel(user.Products, typeof(ProductSelectPanel), new PanelCreationHandler(panels_PanelCreation));
+
+            // Right-click menu of the content area
+            menuSelectAll.Header = "Select all";
+            menuSelectAll.Click += new RoutedEventHandler(menuSelect_Click);
+            menuSelectNone.Header = "Clear selection";
+            menuSelectNone.Click += new RoutedEventHandler(menuSelect_Click);
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(menuSelectAll);
+            menu.Items.Add(menuSelectNone);
+            menu.Opened += new RoutedEventHandler(menu_Opened);
+            borderContent.ContextMenu = menu;
         }
 
         /// <summary>
@@ -84,6 +103,30 @@
 
             if (panels.ContainsKey(id)) panels[id] = (ISelectPanel)e.Panel;
             else panels.Add(id, (ISelectPanel)e.Panel);
+        }
+
+        /// <summary>
+        /// Greys out the entry that would change nothing. The panels are counted on every opening,
+        /// because the operator can also tick them one by one.
+        /// </summary>
+        void menu_Opened(object sender, RoutedEventArgs e)
+        {
+            int selected = 0;
+            foreach (ISelectPanel panel in panels.Values)
+            {
+                if (panel.Selected) selected++;
+            }
+            menuSelectAll.IsEnabled = selected < panels.Count;
+            menuSelectNone.IsEnabled = selected > 0;
+        }
+
+        /// <summary>
+        /// Serves both menu entries: "Select all" ticks every panel, the other one unticks them.
+        /// </summary>
+        void menuSelect_Click(object sender, RoutedEventArgs e)
+        {
+            bool selected = sender == menuSelectAll;
+            foreach (ISelectPanel panel in panels.Values) panel.Selected = selected;
         }
 
         void Restore_Click(object sender, RoutedEventArgs e)
